Setting up the lost-save screen's sprites relies on list positions: each sprite is added, then configured through a hard-coded index, with its colour assigned much later in the method. Reordering or inserting a sprite can silently style the wrong one. Each sprite's whole setup should be stated in one place, independent of its position in the list, with the screen looking exactly as it does now.

Load builds three sprites, and for each one it adds the result to `_sprites` and then reaches back in through a literal index to set alignment, layer and position. The colours come separately, at the end of the method, after the gift button is wired up, again by index. So the full description of one sprite is split across two spots joined only by the numbers 0, 1 and 2. Nothing ties those numbers to the asset names except the order of the Add calls.

That coupling is the real weakness. If someone inserts a new sprite ahead of `misc_lost_msg` and misses one index, the code still compiles and quietly moves or recolours the wrong sprite. The most exposed line is the one that makes index 2 transparent: after such an insertion it could hide the message and show `misc_loading` instead. The repetition also buries what differs. All three are centred horizontally at layer 0.9f from `ss_other`, and only the name, vertical alignment, position and colour vary.

I want a small private helper that takes those four varying values, configures the sprite through a local variable and adds it to the list once it is complete. Plain locals inside Load would also remove the indices, but they would keep three nearly identical blocks. An object initializer is not an option, because the sprite comes from `CreateFromSpritesheet` rather than a constructor call. The shared values stay inside the helper, since no sprite here needs anything else for them.

Take `misc_loading`: today it is added third, gets Bottom alignment and position (400, 240) through `_sprites[2]`, and later becomes `Color.Transparent` through the same index. With the helper, one call carries the same name, alignment, position and colour, and the sprite still lands third. `misc_lost_title` likewise keeps Middle, (400, 40) and white. The calls run in the same order, so the list order is preserved. The one shift is that colours are set before the gift button is created instead of after; building the button probably never looks at this list, so that should not matter. The remark about the transparent sprite belongs beside its call.

The comment in Unload needs care, because it justifies clearing the list by the fixed indices, which no longer exist. Clearing is still necessary, for a different reason. If the three old sprites stayed, today's code would reconfigure those old entries and leave the new ones at indices 3 to 5 without their settings; the helper would configure the new ones properly, but the list would hold six sprites. I am rewording the comment to say that. A test, if the asset manager can be supplied in one, should pin the list order and each sprite's alignment, layer, position and colour after Load, and check that Load, Unload and Load again leaves exactly three sprites.

@@ -78,23 +78,10 @@
         {
             _assetManifest.Load(_sharedAssetManager);
 
-            _sprites.Add(xSprite.CreateFromSpritesheet("misc_lost_title", "ss_other", _sharedAssetManager));
-            _sprites[0].HorizontalAlignment = xHorizontalAlignment.Center;
-            _sprites[0].VerticalAlignment = xVerticalAlignment.Middle;
-            _sprites[0].Layer = 0.9f;
-            _sprites[0].Position = new Vector2(400, 40);
-
-            _sprites.Add(xSprite.CreateFromSpritesheet("misc_lost_msg", "ss_other", _sharedAssetManager));
-            _sprites[1].HorizontalAlignment = xHorizontalAlignment.Center;
-            _sprites[1].VerticalAlignment = xVerticalAlignment.Bottom;
-            _sprites[1].Layer = 0.9f;
-            _sprites[1].Position = new Vector2(400, 100);
-
-            _sprites.Add(xSprite.CreateFromSpritesheet("misc_loading", "ss_other", _sharedAssetManager));
-            _sprites[2].HorizontalAlignment = xHorizontalAlignment.Center;
-            _sprites[2].VerticalAlignment = xVerticalAlignment.Bottom;
-            _sprites[2].Layer = 0.9f;
-            _sprites[2].Position = new Vector2(400, 240);
+            addCenteredSprite("misc_lost_title", xVerticalAlignment.Middle, new Vector2(400, 40), Color.White);
+            addCenteredSprite("misc_lost_msg", xVerticalAlignment.Bottom, new Vector2(400, 100), Color.White);
+            // The third sprite stays in the draw loop but is drawn fully transparent.
+            addCenteredSprite("misc_loading", xVerticalAlignment.Bottom, new Vector2(400, 240), Color.Transparent);
 
             var spritesheet = _sharedAssetManager.GetSpritesheet("ss_other");
 
@@ -103,19 +90,25 @@
             _giftButton.VerticalAlignment = xVerticalAlignment.Top;
             _giftButton.Position = new Vector2(400, 450);
             _giftButton.Released += onGiftButtonReleased;
+        }
 
-            _sprites[0].Color = Color.White;
-            _sprites[1].Color = Color.White;
-            // The third sprite stays in the draw loop but is drawn fully transparent.
-            _sprites[2].Color = Color.Transparent;
+        private void addCenteredSprite(string name, xVerticalAlignment verticalAlignment, Vector2 position, Color color)
+        {
+            xSprite sprite = xSprite.CreateFromSpritesheet(name, "ss_other", _sharedAssetManager);
+            sprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            sprite.VerticalAlignment = verticalAlignment;
+            sprite.Layer = 0.9f;
+            sprite.Position = position;
+            sprite.Color = color;
+            _sprites.Add(sprite);
         }
 
         public override void Unload()
         {
             base.Unload();
 
-            // Load adds the three sprites at fixed indices and recreates the gift button, so the
-            // list must be empty before Load runs again.
+            // Load appends the three sprites and recreates the gift button, so the list must be
+            // empty before Load runs again, or the old sprites would be drawn as well.
             _sprites.Clear();
         }
     }
